When the display mode is switched to FRONT or BACK, handlers of the display mode notification see the new mode together with the face that was shown before. Anything that refreshes itself from both values at that moment works on a combination that does not belong together. Mode and face should already agree when the first notification arrives. Which notifications are raised, and their order, should stay as they are.

NotifyDisplayModeChanged stores the mode, raises OnDisplayModeChanged, and only then calls ChangeDisplayFace, which moves the face for FRONT and BACK. The comment there even says that handlers see the new DisplayMode but still the previous FaceType. The cause is that ChangeDisplayFace couples two things: it sets the face by calling NotifyActivateFaceChanged, so the face cannot change without its event being raised in the same step. As long as the mode event has to come first, the face is necessarily late.

Suppose the state is FRONT for both properties and NotifyDisplayModeChanged is called with BACK. Under the present lines, a handler of OnDisplayModeChanged reads DisplayMode BACK and FaceType FRONT, and the pair only agrees when OnActiveFaceChanged follows. Under the new lines, both properties are BACK in the first handler and still BACK in the second. This matters because the face view models subscribe to OnDisplayModeChanged and also compare their own face with StateManager.FaceType, so a handler that combines the two values is a natural thing to write here.

The simplest alternative is to call ChangeDisplayFace before raising the mode event. That would reverse the order of the two events, and face handlers would then run before anyone had heard of the new mode. Subscribers may depend on the current order, so I keep it. Instead, ChangeDisplayFace only writes FaceType and returns whether the mode determines a face. NotifyDisplayModeChanged writes both properties, raises the mode event, and then raises the face event if the result was true. Both events still go through Notify with the same arguments, and the method is private, so no caller has to change.

A mode other than FRONT and BACK still leaves FaceType alone and raises no face event; the default case returns false for it. Selecting the same mode again still raises both events, because I add no comparison with the old value. Reentrant calls do change. If a mode handler itself calls NotifyDisplayModeChanged with BACK while FRONT is being announced, the present code ends with DisplayMode BACK and FaceType FRONT, since the outer call sets the face last. With the new lines both end at BACK. Likewise, a face that a mode handler selects explicitly is no longer overwritten afterwards. I consider that the better result, but it still has to be checked that no existing handler relies on being overwritten.

A test should record DisplayMode and FaceType inside both handlers. For a switch from FRONT to BACK, it should expect BACK and BACK each time, with the mode event first and each event raised once. A second case should use a mode that is neither FRONT nor BACK, and expect an unchanged FaceType and only the mode event. A third should make the nested call described above and check that the two properties agree at the end.

@@ -75,22 +75,25 @@
 
 		#region -- public method --
 		/// <summary>
-		/// 表示設定に応じて表示中の面を切り替える。
+		/// 表示設定に応じて表示中の面を切り替える。変更通知は呼び出し側で行う。
 		/// </summary>
 		/// <param name="type">用紙面の表示設定。</param>
-		private void ChangeDisplayFace(
+		/// <returns>表示設定によって面が決まる場合は true。</returns>
+		private bool ChangeDisplayFace(
 			CustomLayoutEnum.DISPLAY_SHEET_FACE type)
 		{
-			// Any DISPLAY_SHEET_FACE value other than FRONT and BACK matches no case, so FaceType
-			// keeps its last value and no face event is raised.
+			// Any DISPLAY_SHEET_FACE value other than FRONT and BACK leaves FaceType at its last
+			// value, and the false result tells the caller to raise no face event.
 			switch (type)
 			{
 			case CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT:
-				this.NotifyActivateFaceChanged(CustomLayoutEnum.FACE_TYPE.FRONT);
-				break;
+				this.FaceType = CustomLayoutEnum.FACE_TYPE.FRONT;
+				return true;
 			case CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK:
-				this.NotifyActivateFaceChanged(CustomLayoutEnum.FACE_TYPE.BACK);
-				break;
+				this.FaceType = CustomLayoutEnum.FACE_TYPE.BACK;
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -117,11 +120,16 @@
 		public void NotifyDisplayModeChanged(
 			CustomLayoutEnum.DISPLAY_SHEET_FACE mode)
 		{
+			// Both properties are written before the first event, so handlers of either event
+			// see a DisplayMode and a FaceType that belong together.
 			this.DisplayMode = mode;
-			// The mode event fires before ChangeDisplayFace, so its handlers see the new
-			// DisplayMode but still the previous FaceType.
+			bool isFaceDecided = this.ChangeDisplayFace(mode);
+
 			this.Notify<EventArgs>(this.OnDisplayModeChanged, null);
-			this.ChangeDisplayFace(mode);
+			if (isFaceDecided)
+			{
+				this.Notify<EventArgs>(this.OnActiveFaceChanged, null);
+			}
 		}
 
 		/// <summary>
